The loot list class spells out how a loot file's name is put together in three places: once when checking that a file exists, and twice more when loading an area. If the prefix or the flag ever changes in one place and not the others, the existence check and the load will look at different files. The element lookup also takes more steps than its simple rule needs. Please have the naming rule stated once and make both getters shorter and easier to read. Every public method must keep its signature and return what it returns today.

The same call, GetSpecificAreaElementFilename with "loot_", true and the three area numbers, appears three times. GetLootExists passes it straight to FileExists. The area overload of GetLootData passes it to FileExists and then builds it again inside FileReadAllText, across two very long lines. Nothing is wrong in the results today, because the three copies agree. The weakness is that only care keeps them agreeing.

What ties these copies together is a real rule of this class: the file that GetLootExists reports on has to be the file that GetLootData reads. If someone changes the prefix in one method only, GetLootExists could say true while the loader returns null, or the loader could check one path and read another. A private helper that takes chapter, location and area and returns the name makes that rule hold by construction. A shared constant for "loot_" would cover only part of it, since the boolean flag and the argument order would still be repeated.

The area loader could call GetLootExists for its check, and that reads nicely, but it would still need the name a second time for the read. I prefer to take the name into a local once and hand that same local to both FileExists and FileReadAllText. With that in place, the ReturnValue variable has no job left: a missing file returns null at once, and otherwise the parsed object is returned directly. The comment about null rather than an empty object stays true and stays next to the check.

The element overload is the other place with more machinery than its rule needs. It has a guard with two null tests, a loop, a return inside the loop and a final return of null, all to say "first record whose ElementID matches, or null". FirstOrDefault says exactly that, and null-conditional access covers both a missing file and a missing CampaignLootData. The record type must be a reference type, since the method already returns null for it, so the default for no match is null as it is now. This needs System.Linq. I choose it over the Find method of List because I have not confirmed whether the collection is a List or an array. JsonUtility fills either, and FirstOrDefault works on both.

Take chapter 1, location 2, area 3. With the file present, the area getter now builds the name twice, once for the check and once for the read; afterwards it builds it once and reads the same file. With the file absent, it builds the name once and returns null in both forms. For the element lookup, suppose the area holds records with ElementID 5, 7 and 7 in that order. Asking for 7 returns the second record before and after, and asking for 9 returns null before and after.

Some edges deserve a thought. An empty collection gives null either way. A file that disappears between the check and the read is still exposed to that gap, because the check and the read remain separate steps, and I leave that alone. The lambda captures _Element and so costs a small allocation per call, which is minor beside reading and parsing a whole file each time. Building the name once instead of twice matters only if GetSpecificAreaElementFilename has side effects; it is probably a pure string builder, but that is worth a quick check.

For the rest of the program nothing moves. CS_GlobalData holds a public DS_CampaignLootList field, so the three public getters have to stay callable exactly as they are, and they keep their names, parameters and return types. The helper is private and static, since it uses no instance state, and so it adds nothing to the public surface.

A test should pin down the agreement first: for an area with a loot file, GetLootExists is true and GetLootData is not null, and for one without, false and null. Then it should cover the element overload with a duplicated ElementID, where the earlier record must win, with an ElementID that is absent, and with an area whose file is missing. Those cases hold under the present code too, so they can be written first and serve as a guard for the rewrite.

@@ -3,6 +3,8 @@
  * element overload loads the whole area file and returns the first record with a matching
  * ElementID, and no method here writes a loot file back.
  */
+using System.Linq;
+
 using UnityEngine;
 
 using SellaTro.Utilities.FileIO;
@@ -33,19 +35,25 @@
         // Return a boolean if a given loot file exists
         public bool GetLootExists(uint _Chapter, uint _Location, uint _Area)
         {
-            return CS_UtilitiesFileIO.FileExists(CS_UtilitiesModule.GetSpecificAreaElementFilename("loot_", true, _Chapter, _Location, _Area));
+            return CS_UtilitiesFileIO.FileExists(GetLootFilename(_Chapter, _Location, _Area));
+        }
+
+        // Return the loot filename for a given area. The existence check and the loader both
+        // use this, so they always refer to the same file.
+        private static string GetLootFilename(uint _Chapter, uint _Location, uint _Area)
+        {
+            return CS_UtilitiesModule.GetSpecificAreaElementFilename("loot_", true, _Chapter, _Location, _Area);
         }
 
         // Return the Campaign Loot data for a given area
         public DS_CampaignLootJSON GetLootData(uint _Chapter, uint _Location, uint _Area)
         {
-            DS_CampaignLootJSON ReturnValue = null;
+            string LootFilename = GetLootFilename(_Chapter, _Location, _Area);
 
             // A missing file gives null rather than an empty object.
-            if (CS_UtilitiesFileIO.FileExists(CS_UtilitiesModule.GetSpecificAreaElementFilename("loot_", true, _Chapter, _Location, _Area)))
-            { ReturnValue = JsonUtility.FromJson<DS_CampaignLootJSON>(CS_UtilitiesFileIO.FileReadAllText(CS_UtilitiesModule.GetSpecificAreaElementFilename("loot_", true, _Chapter, _Location, _Area))); }
+            if (!CS_UtilitiesFileIO.FileExists(LootFilename)) { return null; }
 
-            return ReturnValue;
+            return JsonUtility.FromJson<DS_CampaignLootJSON>(CS_UtilitiesFileIO.FileReadAllText(LootFilename));
         }
 
         // Return the Campaign Loot data for a given element
@@ -53,16 +61,9 @@
         {
             DS_CampaignLootJSON LootJSON = GetLootData(_Chapter, _Location, _Area);
 
-            // Null when the file is missing or has no CampaignLootData list.
-            if (LootJSON == null || LootJSON.CampaignLootData == null) { return null; }
-
-            foreach (DS_CampaignLootJSON.DS_CampaignLootData iLootData in LootJSON.CampaignLootData)
-            {
-                // Only ElementID is compared, and the first matching record is returned.
-                if (iLootData.ElementID == _Element) { return iLootData; }
-            }
-
-            return null;
+            // Only ElementID is compared, and the first matching record is returned.
+            // Null when the file is missing, has no CampaignLootData list, or holds no match.
+            return LootJSON?.CampaignLootData?.FirstOrDefault(iLootData => iLootData.ElementID == _Element);
         }
     };
 };
